What an item grade means is spread over four separate switch lists in ItemInstance: one for the maximum level, two for the number of enabled bonus effects and one for the socket count. Adding or rebalancing a grade means finding all four, and a forgotten list shows up only as a silent 0 or as an exception at run time. Please bring everything that is fixed per grade together in one place, so that a grade can be read and changed as a whole. Every result, including the exception for an illegal grade, must stay exactly as it is today.

The grade of an item decides three things here: the maximum level, the number of enabled bonus effects and the number of gem sockets. Each is answered by its own switch over e_ItemGrade, and the bonus effect count needs two of them, because shields, accessories and materials follow different numbers from everything else. That makes four lists of grades that have to agree with each other, and nothing ties them together.

The cost shows when a grade changes. To learn what SuperRarePlus means I have to read a case in GetMaxLevel, a case in the second half of GetEffectiveBonusEffectCount and a case in GetMaxSocketCountFromItemGrade, and then notice that the first half of GetEffectiveBonusEffectCount has no such case at all. A new grade needs an entry in most of these places, and the compiler does not complain if one is missed.

The consequences of a miss are also uneven. GetMaxLevel falls through to 0, GetMaxSocketCountFromItemGrade falls through to 0, and GetEffectiveBonusEffectCount throws with the "illegal" message. A zero maximum level looks like valid data, so an omission there is easy to overlook. I want to keep those three fallbacks, since callers get them today, but reduce the ways of reaching them by accident.

The bonus effect formulas turn out to have one shape. Nearly every case is a base number plus Math.Min of Level / interval and a cap. The two exceptions fit as well: Common returns 0, which is base 0 with cap 0, and the main-equipment UnCommon case returns 1, which is base 1 with cap 0. So each case is only a pair of numbers, and the formula can be written once in a small BonusEffectRule class.

That gives me a table, gradeRules, with one row per grade. A row holds the grade, the common parameter that stores its maximum level, the socket count, the bonus rule for main equipment and the bonus rule for shields, accessories and materials. The three public methods then find the row and pick a column. Reading across one row tells the whole story of a grade, which is the point of the work.

The row stores the parameter key and not the level itself. The present switch asks CommonParameterLoader for the value each time it is called. If the table held the values, they would be read once when the static field is initialised, possibly before the loader has its data, and later changes would be missed. With the key in the row, GetMaxLevel makes the same getUintData call at the same moment as now.

The plus grades are the delicate part. For shields, accessories and materials the first switch lists only Common, UnCommon, Rare, SuperRare, UltraRare and GodRare, so a RarePlus accessory reaches the exception. I represent that with null in the last column of the five plus rows, and the method throws when either the row or the rule is missing. Filling in a plausible number instead would be friendlier, but it would hide bad data that is reported today.

Take a main-equipment item of grade SuperRarePlus at level 17. The present line computes 3 + Math.Min( 17 / 5, 3 ), which is 3 + 3 and gives 6. The new row carries BonusEffectRule( 3, 3 ), and GetCount( 17 ) does the same integer division and the same cap, so it also gives 6. The socket count for that grade is 1 in the switch and 1 in the row.

Now take an UltraRare accessory at level 12. The first switch gives 1 + Math.Min( 12 / 5, 4 ), so 3, and the accessory column of the UltraRare row is BonusEffectRule( 1, 4 ), which gives 3 too. Its socket count is 0 before and after, because the accessory check comes before the table is consulted. A main-equipment UnCommon item at level 30 gets 1 today from the constant, and 1 + Math.Min( 6, 0 ) is again 1.

The check for shields, accessories and materials is itself written twice, with the operands in a different order. Since the choice of column and the absence of sockets rest on the same group of items, I give the check one name, UsesAccessoryRules, and use it in both places. The order of the operands does not affect the result as long as those are plain flags on ItemSrc, which they probably are.

I considered a Dictionary keyed by e_ItemGrade. With eleven rows it buys little, and a missing key needs a TryGetValue dance at each use. An array searched with FirstOrDefault returns null for an unknown grade, which maps directly onto the three fallbacks, and System.Linq is the style these collections are already handled in. Another option was extending e_ItemGrade with helper methods, but the numbers are about items, and this class is where they are asked for.

The public surface has to stay put. EvoFusionHelper calls the static GetMaxLevel and GetMaxSocketCountFromItemGrade with a grade the item does not have yet, so both remain static with the same parameters and return types. The table and its two row classes are private, so nothing outside can start depending on their layout.

Two smaller points need care. The interval field is an ordinary static initialised after the table in textual order, so the rules must not read it while they are being constructed; GetCount reads it only when called, and by then it is 5. The comment on interval also has to point at GetCount, because that is where the division happens, and the summary at the top should mention the table.

A test should pin the numbers down independently of the table. I would check each grade at levels 0, 4, 5 and 30 for both groups of items, which covers the step at one interval and every cap, plus the socket count of every grade for both groups. It should also assert that a plus grade on an accessory still throws, that an undefined grade value gives 0 from GetMaxLevel and 0 sockets, and that each grade asks for its own upper-limit parameter, since a swapped key is the likeliest slip in a table like this.

@@ -2,7 +2,8 @@
  * Holds one owned item built from a server record and works out its display and game values on
  * demand. The constructor copies the record's fields. Grade is recomputed on every read from the
  * static item data (looked up through SrcId) and the number of equipment slots. Grade then drives
- * MaxLevel, the socket count and the split of slots into enabled and sealed ones, and that split
+ * MaxLevel, the socket count and the split of slots into enabled and sealed ones, each read from
+ * the row of that grade in gradeRules, and that split
  * in turn drives SellPrice. Clearing IsNew from true sends a confirmation to the server, and the
  * name helpers build and clip the tooltip name.
  */
@@ -140,6 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Everything that is fixed per grade, one row for each grade. The columns are the grade, the
+    /// parameter holding its maximum level, the socket count, the bonus effects of main equipment
+    /// and the bonus effects of shields, accessories and materials (null where the grade is illegal).
+    /// </summary>
+    private static readonly GradeRule[] gradeRules = {
+        new GradeRule( e_ItemGrade.Common, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_COMMON, 0, new BonusEffectRule( 0, 0 ), new BonusEffectRule( 0, 0 ) ),
+        new GradeRule( e_ItemGrade.UnCommon, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_UNCOMMON, 0, new BonusEffectRule( 1, 0 ), new BonusEffectRule( 1, 1 ) ),
+        new GradeRule( e_ItemGrade.UnCommonPlus, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_UNCOMMON_PLUS, 0, new BonusEffectRule( 1, 1 ), null ),
+        new GradeRule( e_ItemGrade.Rare, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_RARE, 0, new BonusEffectRule( 1, 2 ), new BonusEffectRule( 1, 2 ) ),
+        new GradeRule( e_ItemGrade.RarePlus, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_RARE_PLUS, 0, new BonusEffectRule( 2, 2 ), null ),
+        new GradeRule( e_ItemGrade.SuperRare, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_SUPER_RARE, 1, new BonusEffectRule( 2, 3 ), new BonusEffectRule( 1, 3 ) ),
+        new GradeRule( e_ItemGrade.SuperRarePlus, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_SUPER_RARE_PLUS, 1, new BonusEffectRule( 3, 3 ), null ),
+        new GradeRule( e_ItemGrade.UltraRare, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_ULTRA_RARE, 2, new BonusEffectRule( 3, 4 ), new BonusEffectRule( 1, 4 ) ),
+        new GradeRule( e_ItemGrade.UltraRarePlus, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_ULTRA_RARE_PLUS, 2, new BonusEffectRule( 4, 4 ), null ),
+        new GradeRule( e_ItemGrade.GodRare, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_GOD_RARE, 2, new BonusEffectRule( 4, 5 ), new BonusEffectRule( 1, 5 ) ),
+        new GradeRule( e_ItemGrade.GodRarePlus, e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_GOD_RARE_PLUS, 2, new BonusEffectRule( 5, 5 ), null ),
+    };
+
+    /// <returns>The row of the grade, or null when the table has none</returns>
+    private static GradeRule FindGradeRule(e_ItemGrade grade)
+    {
+        return gradeRules.FirstOrDefault( r => r.Grade == grade );
+    }
+
     /// <summary>開催中最大レベル</summary>
     public uint MaxLevel
     {
@@ -151,24 +177,12 @@
 
     public static uint GetMaxLevel(e_ItemGrade grade)
     {
-        // Each grade maps to its own configured upper-limit level read from the common parameter
-        // table.
-        switch(grade)
-        {
-        case e_ItemGrade.Common:        return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_COMMON );
-        case e_ItemGrade.UnCommon:         return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_UNCOMMON );
-        case e_ItemGrade.UnCommonPlus:        return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_UNCOMMON_PLUS );
-        case e_ItemGrade.Rare:         return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_RARE );
-        case e_ItemGrade.RarePlus:        return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_RARE_PLUS );
-        case e_ItemGrade.SuperRare:         return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_SUPER_RARE );
-        case e_ItemGrade.SuperRarePlus:        return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_SUPER_RARE_PLUS );
-        case e_ItemGrade.UltraRare:         return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_ULTRA_RARE );
-        case e_ItemGrade.UltraRarePlus:        return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_ULTRA_RARE_PLUS );
-        case e_ItemGrade.GodRare:         return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_GOD_RARE );
-        case e_ItemGrade.GodRarePlus:        return CommonParameterLoader.Instance.getUintData( e_CommonParameter_Int.EQUIPMENT_UPPER_LIMIT_LEVEL_GOD_RARE_PLUS );
-        }
-        // A grade not listed above gives a maximum level of 0.
-        return 0;
+        var rule = FindGradeRule( grade );
+        // A grade without a row gives a maximum level of 0.
+        if( rule == null )
+            return 0;
+        // The row only names the parameter. The configured level is read on every call.
+        return CommonParameterLoader.Instance.getUintData( rule.MaxLevelKey );
     }
 
     /// <summary>装備タイプ</summary>
@@ -299,45 +313,23 @@
 
     /// <summary>このアイテムが保持している追加効果のうち有効な追加効果のこと</summary>
     public uint GetEffectiveBonusEffectCount() {
-        // Shields, accessories and materials use a separate table that has no plus grades. For
-        // these items, any grade not listed reaches the exception below.
-        if( SrcData.IsShield || SrcData.IsAccessory || SrcData.IsMaterial == true ) {
-            switch(Grade.Value) {
-                case e_ItemGrade.Common: return 0;
-                case e_ItemGrade.UnCommon:
-                    // One effect is always enabled, plus one for every interval levels, up to the
-                    // grade's cap. For example, at level 7, 7 / 5 = 1, giving 2.
-                    return 1 + Math.Min( Level / interval, 1 );
-                case e_ItemGrade.Rare:
-                    return 1 + Math.Min( Level / interval, 2 );
-                case e_ItemGrade.SuperRare:
-                    return 1 + Math.Min( Level / interval, 3 );
-                case e_ItemGrade.UltraRare:
-                    return 1 + Math.Min( Level / interval, 4 );
-                case e_ItemGrade.GodRare:
-                    return 1 + Math.Min( Level / interval, 5 );
-            }
-        } else {
-            switch(Grade.Value) {
-                case e_ItemGrade.Common:  return 0;
-                case e_ItemGrade.UnCommon:  return 1;
-                // The base count rises with the grade and the level bonus is capped. For example,
-                // Rare at level 12 gives 1 + min(12 / 5, 2) = 1 + 2 = 3.
-                case e_ItemGrade.UnCommonPlus: return 1 + Math.Min( Level / interval, 1 );
-                case e_ItemGrade.Rare: return 1 + Math.Min( Level / interval, 2 );
-                case e_ItemGrade.RarePlus: return 2 + Math.Min( Level / interval, 2 );
-                case e_ItemGrade.SuperRare: return 2 + Math.Min( Level / interval, 3 );
-                case e_ItemGrade.SuperRarePlus: return 3 + Math.Min( Level / interval, 3 );
-                case e_ItemGrade.UltraRare: return 3 + Math.Min( Level / interval, 4 );
-                case e_ItemGrade.UltraRarePlus: return 4 + Math.Min( Level / interval, 4 );
-                case e_ItemGrade.GodRare: return 4 + Math.Min( Level / interval, 5 );
-                case e_ItemGrade.GodRarePlus: return 5 + Math.Min( Level / interval, 5 );
-            }
+        var rule = FindGradeRule( Grade.Value );
+        if( rule != null ) {
+            // Shields, accessories and materials have their own column, which is null for the plus
+            // grades. Those items reach the exception below.
+            var bonus = UsesAccessoryRules( SrcData ) ? rule.AccessoryBonus : rule.EquipmentBonus;
+            if( bonus != null )
+                return bonus.GetCount( Level );
         }
         // Reached only when the grade has no entry in the table for this kind of item.
         throw new Exception( string.Format( "ItemUID({0})'s grade is  illegal.", UniqueId ) );
     }
 
+    /// <summary>Shields, accessories and materials have no sockets and their own bonus effect counts.</summary>
+    private static bool UsesAccessoryRules( ItemSrc srcItem ) {
+        return srcItem.IsShield || srcItem.IsAccessory || srcItem.IsMaterial == true;
+    }
+
     /// <summary>このアイテムが保持しているソケット数の個数</summary>
     public uint GetMaxSocketCount()
     {
@@ -347,29 +339,57 @@
     public static uint GetMaxSocketCountFromItemGrade( ItemSrc srcItem, e_ItemGrade grade)
     {
         // Shields, accessories and materials never have sockets, whatever their grade.
-        if( srcItem.IsAccessory || srcItem.IsShield || srcItem.IsMaterial == true  ) {
+        if( UsesAccessoryRules( srcItem ) ) {
             return 0;
         }
-        // Other items get 1 socket from SuperRare and 2 from UltraRare upward.
-        switch( grade ) {
-            case e_ItemGrade.Common: return 0;
-            case e_ItemGrade.UnCommon:  return 0;
-            case e_ItemGrade.UnCommonPlus: return 0;
-            case e_ItemGrade.Rare: return 0;
-            case e_ItemGrade.RarePlus: return 0;
-            case e_ItemGrade.SuperRare: return 1;
-            case e_ItemGrade.SuperRarePlus: return 1;
-            case e_ItemGrade.UltraRare: return 2;
-            case e_ItemGrade.UltraRarePlus: return 2;
-            case e_ItemGrade.GodRare: return 2;
-            case e_ItemGrade.GodRarePlus: return 2;
-        }
-        return 0;
+        // Other items take the count from the grade's row. A grade without a row has no sockets.
+        var rule = FindGradeRule( grade );
+        return rule == null ? 0 : rule.SocketCount;
     }
 
     /// <summary>
     /// The number of item levels needed for each extra enabled bonus effect in
-    /// GetEffectiveBonusEffectCount.
+    /// BonusEffectRule.GetCount.
     /// </summary>
     private static uint interval = 5;
+
+    /// <summary>How many bonus effects are enabled at a given item level.</summary>
+    private sealed class BonusEffectRule
+    {
+        private readonly uint baseCount;
+        private readonly uint levelBonusCap;
+
+        public BonusEffectRule(uint baseCount, uint levelBonusCap)
+        {
+            this.baseCount = baseCount;
+            this.levelBonusCap = levelBonusCap;
+        }
+
+        public uint GetCount(uint level)
+        {
+            // One more effect for every interval levels, up to the cap. For example, base 1 and
+            // cap 2 at level 12 give 1 + min(12 / 5, 2) = 3.
+            return baseCount + Math.Min( level / interval, levelBonusCap );
+        }
+    }
+
+    /// <summary>One row of gradeRules.</summary>
+    private sealed class GradeRule
+    {
+        public readonly e_ItemGrade Grade;
+        public readonly e_CommonParameter_Int MaxLevelKey;
+        public readonly uint SocketCount;
+        public readonly BonusEffectRule EquipmentBonus;
+        public readonly BonusEffectRule AccessoryBonus;
+
+        public GradeRule(e_ItemGrade grade, e_CommonParameter_Int maxLevelKey, uint socketCount,
+                         BonusEffectRule equipmentBonus, BonusEffectRule accessoryBonus)
+        {
+            Grade = grade;
+            MaxLevelKey = maxLevelKey;
+            SocketCount = socketCount;
+            EquipmentBonus = equipmentBonus;
+            AccessoryBonus = accessoryBonus;
+        }
+    }
 }
